When two directory objects share a distinguished name, the collection keeps both by GUID but finds only the first by name. The second cannot be looked up by name, and once the first is removed the name finds nothing, although the second is still there. Callers need a way to get every object held under a name, with the indexer's own result first, and the name must go on finding a remaining object after a removal. Removing through another instance with the same GUID must also release the name. Serialized collections must stay readable.

The collection has two stores. byGuid is the main one and holds every object, and byDn maps a distinguished name, ignoring case, to exactly one object. Add puts an object into byGuid first and then into byDn only if the name is still free. The comment on Add says so openly: of two objects with one DN, only the first stays reachable by DN. So the second object's name is not recorded anywhere that a DN lookup consults.

That is tolerable until the first object goes away. Remove takes the item out of byGuid and, if byDn points to this very instance, drops the DN entry as well. Nothing looks for another object with the same name. The second object stays in byGuid, yet the DN indexer returns null for a name that a held object carries. Whoever asks by DN is told that there is no such object, which is wrong.

Take object A with DN "CN=A" and object B with DN "cn=a" and a different GUID, added in that order. Today the indexer gives A for "CN=A", and no DN lookup ever gives B. After Remove(A) the indexer gives null for both spellings while byGuid still holds B. With the new code, FindAllByDn("CN=A") gives A and then B before the removal, and after Remove(A) the indexer gives B and FindAllByDn gives a list with just B.

The obvious approach is to let byDn hold a list per name. I decide against it for two reasons. The collection can be serialized, and changing the type of an existing field would probably make previously saved data unreadable. It would also give every ordinary, unshared name a list of its own. Scanning byGuid whenever a name loses its object is the other simple option, but it makes almost every removal linear in the size of the collection, because most removed objects are the ones their DN points to.

So I keep byDn as it is and add a separate list, shadowed, for the objects that lost the contest for their name. Shared names should be rare, so this list is probably short or empty, and searching it costs little. It is marked NonSerialized, which leaves the stored form unchanged. The price is that it is null after deserialization, since field initializers do not run then. GetShadowed handles this by rebuilding the list once from byGuid: every object whose DN entry is missing or belongs to another GUID goes in.

That rebuild has a trap in Add. By the time the name turns out to be taken, the new object is already in byGuid. If Add called GetShadowed on a freshly deserialized collection, the rebuild would pick the object up and Add would then append it a second time. Therefore Add appends only when the list exists and otherwise leaves the work to the later rebuild. Remove has no such problem, because it takes the object out of byGuid before it asks for the list. The rebuild also skips objects without a DN: Add stores by GUID before it consults byDn, where a null key throws, so such an object can be left behind in byGuid, and it should not make an unrelated removal fail.

Remove needs one further correction. It finds the entry by GUID but releases the DN only when byDn holds the same reference. If a caller passes a different instance with the same GUID, the stored object leaves byGuid while byDn still points to it, so a lookup by name returns an object that is gone. With shared names it would also block the next object from taking over. I fetch the stored object from byGuid, use its DN, and compare GUIDs. Suppose A is stored and a copy of A is passed to Remove: today the indexer still returns A for "CN=A", and afterwards it returns null, or B if B is held.

When the removed object holds the name, the first entry in shadowed with the same DN takes its place, and only if there is none does the DN entry disappear. When the removed object is itself shadowed, it is taken out of the list and the holder keeps the name, as it does now. The replacement is assigned straight over the old DN entry, so there is no step in between at which the name is missing. Clear must empty the list too, or a removed object could return under its old name.

FindAllByDn compares names with OrdinalIgnoreCase, matching byDn, and puts the indexer's object first so that both lookups agree. An unknown name gives an empty list. A null name throws from byDn, just as it does in the indexer. The method builds a new list under the lock on byGuid, so a caller can remove objects while walking through the result. Objects behind the first come in the order they were added, except after deserialization, when the order is that of byGuid's values.

DirectoryModel keeps its users and groups in this type and DirectoryManager creates collections of its own, and none of that has to change. One thing still has to be checked: whether DistinguishedName can change while an object is held. If it can, byDn already goes stale today, and this does not cure it.

Tests should pin down both lookups for two objects that share a name in different case, then removal of the first, removal of the second, and removal through a copy with the same GUID. A third object shows that the name passes on more than once. One case should serialize and restore a collection with a shared name, add another object with that name, and check that it is listed exactly once. A last one should confirm that nothing is found by name after Clear.

@@ -1,7 +1,8 @@
 /*
  * Model collection indexed two ways: byGuid is the main store behind enumeration, Count and
- * Contains, and byDn is a secondary lookup by distinguished name. Both indexers return null for
- * unknown keys instead of throwing.
+ * Contains, and byDn is a secondary lookup by distinguished name. Further objects with a DN that
+ * byDn already holds wait in shadowed. Both indexers return null for unknown keys instead of
+ * throwing.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,52 @@
         private readonly Dictionary<string, T> byDn = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<Guid, T> byGuid = new Dictionary<Guid, T>();
 
+        /// <summary>
+        /// Objects whose DN leads to another object in byDn. Not serialized, so the stored form does
+        /// not depend on it; null after deserialization until GetShadowed rebuilds it.
+        /// </summary>
+        [NonSerialized]
+        private List<T> shadowed = new List<T>();
+
         public T this[Guid objectGuid] {
             get { return byGuid.ContainsKey(objectGuid) ? byGuid[objectGuid] : default(T); }
         }
 
         public T this[string objectDn] {
             get { return byDn.ContainsKey(objectDn) ? byDn[objectDn] : default(T); }
+        }
+
+        /// <summary>
+        /// Returns all objects with the given DN as a new list, starting with the one that the DN
+        /// indexer returns. The list is empty for an unknown DN.
+        /// </summary>
+        public IList<T> FindAllByDn(string objectDn) {
+            lock (byGuid) {
+                var result = GetShadowed().FindAll(
+                    o => string.Equals(o.DistinguishedName, objectDn, StringComparison.OrdinalIgnoreCase));
+                if (byDn.ContainsKey(objectDn)) {
+                    result.Insert(0, byDn[objectDn]);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on byGuid held.
+        /// </summary>
+        private List<T> GetShadowed() {
+            if (shadowed == null) {
+                shadowed = new List<T>();
+                foreach (var obj in byGuid.Values) {
+                    var dn = obj.DistinguishedName;
+                    if (dn != null && (!byDn.ContainsKey(dn) || byDn[dn].ObjectGuid != obj.ObjectGuid)) {
+                        shadowed.Add(obj);
+                    }
+                }
+            }
+
+            return shadowed;
         }
 
         #region ICollection<T> interface implementation
@@ -40,8 +81,8 @@
 
         /// <summary>
         /// Adding a GUID that is already present is silently ignored. When a second object shares a
-        /// DN with an earlier one, only the first stays reachable by DN, though both are kept by
-        /// GUID.
+        /// DN with an earlier one, the DN indexer returns the first until that one is removed, while
+        /// FindAllByDn returns both.
         /// </summary>
         public void Add(T obj) {
             lock (byGuid) {
@@ -54,6 +95,9 @@
                 var dn = obj.DistinguishedName;
                 if (!byDn.ContainsKey(dn)) {
                     byDn.Add(dn, obj);
+                } else if (shadowed != null) {
+                    // A missing list is rebuilt from byGuid later, which already contains obj.
+                    shadowed.Add(obj);
                 }
             } 
         }
@@ -66,20 +110,28 @@
 
         public bool Remove(T item) {
             lock (byGuid) {
-                if (!byGuid.ContainsKey(item.ObjectGuid)) {
+                T stored;
+                if (!byGuid.TryGetValue(item.ObjectGuid, out stored)) {
                     return false;
                 }
                 byGuid.Remove(item.ObjectGuid);
 
-                var dn = item.DistinguishedName;
-                if (!byDn.ContainsKey(dn)) {
+                var dn = stored.DistinguishedName;
+                var others = GetShadowed();
+                if (!byDn.ContainsKey(dn) || byDn[dn].ObjectGuid != item.ObjectGuid) {
+                    // The DN leads to another object, which stays findable.
+                    others.RemoveAll(o => o.ObjectGuid == item.ObjectGuid);
                     return true;
                 }
 
-                // The DN entry is removed only if it points to this very instance, so removing the
-                // second of two objects that share a DN keeps the first one findable.
-                if (ReferenceEquals(byDn[dn], item)) {
+                // The next object with the same DN takes over the entry, if there is one.
+                var next = others.FindIndex(
+                    o => string.Equals(o.DistinguishedName, dn, StringComparison.OrdinalIgnoreCase));
+                if (next < 0) {
                     byDn.Remove(dn);
+                } else {
+                    byDn[dn] = others[next];
+                    others.RemoveAt(next);
                 }
 
                 return true;
@@ -101,6 +153,7 @@
             lock (byGuid) {
                 byDn.Clear();
                 byGuid.Clear();
+                GetShadowed().Clear();
             }
         }
 
